Disposing the PDO expert panel leaves its own Load, VisibleChanged and Resize handlers and the control-word bit handlers attached. Teardown can then still run panel code against controls that are half disposed, and the bit handlers can still act on the drive. Disposal should shut these off first.

InitializeComponent subscribes the panel to three of its own events: Load, VisibleChanged and Resize. It also subscribes controlBits.onActivateEvent and onDeactivateEvent to panel methods. Dispose(bool) never detaches any of them. It disposes `components`, when that is set, and then calls base.Dispose, which tears down the child controls. Base disposal unparents and destroys those children. That can change the control's effective visibility and layout, so Expert_FlexShim_PDO_VisibleChanged or Expert_FlexShim_PDO_Resize can probably still run while tbPosition, the buttons and controlBits are being disposed. On a panel that drives a device through PDOs, a late VisibleChanged or a control-word bit event during teardown is more than a cosmetic problem.

The fix belongs in Dispose, before base.Dispose runs. Guarding every handler in the code-behind with a "disposing" flag would spread the same check over many methods. It would also still let the handlers be entered. Unhooking the delegates removes the entry points entirely. I put the unhooking in a small private helper next to the field declarations, so the detach list sits beside the wiring it mirrors. I detach only the subscriptions this file makes with `+=`. The buttons and cmbCommandsSet get their handlers inside the Expert_Decapper_Grip_PDO factory methods, and I can't be sure how those are attached, so I leave them alone.

Edge cases: the detach happens only when `disposing` is true. On the finalizer path (`disposing` false), managed objects must not be touched, and that path stays as it is. The `-=` calls use `new` delegates of the same target and method, which compare equal to the ones added, so they really remove the subscriptions. Removing a delegate that is not attached is a no-op, so a second Dispose call is harmless. controlBits is null-checked in case Dispose runs on an instance whose InitializeComponent did not complete.

Example: Dispose(true) today leaves all five handlers attached while base.Dispose removes the children. Afterwards, all five are gone before base.Dispose starts. A test should dispose a shown panel and assert that the VisibleChanged and Resize handlers and the controlBits callbacks are not entered after Dispose begins. It should also check that Dispose(false) behaves exactly as before.

@@ -9,6 +9,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachEventHandlers();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -73,6 +77,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Unhooks the handlers wired in InitializeComponent so that none of them
+        /// runs against controls that are being torn down.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            this.Load -= new System.EventHandler(this.Expert_FlexShim_PDO_Load);
+            this.VisibleChanged -= new System.EventHandler(this.Expert_FlexShim_PDO_VisibleChanged);
+            this.Resize -= new System.EventHandler(this.Expert_FlexShim_PDO_Resize);
+            if (this.controlBits != null)
+            {
+                this.controlBits.onActivateEvent -= new ControlWordBits.MouseEvent(this.controlBits_onActivateEvent);
+                this.controlBits.onDeactivateEvent -= new ControlWordBits.MouseEvent(this.controlBits_onDeactivateEvent);
+            }
+        }
+
         private System.Windows.Forms.Label lblCommand;
         private ControlWordBits controlBits;
         private CALDEREN.Layouts.ComboBoxStyled cmbCommandsSet;
